Copying the application folder gives the installer nothing back. Deleting old files already returns how many files went and how much space they took, and it drives a progress bar. A copy, which can be the slowest step of an update, runs silently until it finishes or throws. The merge copy should report its progress the same way, on the same cadence. When it finishes it should say how many files it copied, how many bytes that was, how many existing files it left alone without overwrite, and how many source links it skipped. Existing calls must keep working unchanged.

Today `Copy` creates the destination and logs every link in the source. It then walks `FileLocks.Files(from)` in a foreach and copies each file into the mirrored relative path. Without `overwrite`, a target that already exists is skipped. With `overwrite`, a read-only target is cleared first. The method returns `void`. A caller learns nothing about what happened except through an exception, and it cannot show progress while the copy runs.

`DeleteAllExcept`, in the same class, already solves both problems for the opposite operation. It takes an optional `Action<int, int>? progress` and returns `(Deleted, Bytes, Kept)`. An installer that clears the old folder with that method and then fills the folder with `Copy` gets a progress bar for the cheap half and a frozen screen for the expensive half. The gap sits in `Copy` itself, so that is where I close it.

For the result I want a named tuple, matching the style of `DeleteAllExcept`: `(int Copied, long Bytes, int Existing, int Links)`. `Copied` and `Bytes` mean the same as `Deleted` and `Bytes` do on the delete side. `Existing` counts targets left alone because `overwrite` was false and the file was already there. `Links` counts the source links that are logged and not copied. Both numbers say "the destination is not a full mirror of the source". A caller can only tell "everything copied" from "half of it was already there" by looking at them. A richer result type or a separate log summary would work too, but a tuple fits the file better.

Changing the return type from `void` to a tuple is source compatible for calls that use `Copy` as a statement. An existing `FolderTree.Copy(a, b, true);` still compiles and simply drops the value. The new `progress` parameter is optional and goes last, so every present argument list still binds. Messages, exceptions and the order of operations stay exactly as they are.

Progress needs a total before the first report. The present foreach consumes `FileLocks.Files(from)` as it goes, probably lazily, so the count is unknown until the end. I will materialise the files into a list first, as `RemoveLinks` already does with `FileLocks.Links(directory).ToList()`. Then I loop over it with an index. For an installer folder the list is small compared with the cost of the copy itself.

The cadence should not be written down twice. `DeleteAllExcept` inlines `if (i % 20 == 0 || i == entries.Count - 1) progress?.Invoke(i + 1, entries.Count);` with a comment giving the 45-entry example. I will move that expression into a private helper taking the callback, the zero-based index and the count, and move the comment to it. Both methods then call the helper. `DeleteAllExcept` keeps exactly the same reports, and `Copy` cannot drift to another rhythm later. For 45 source files the copy now reports (1, 45), (21, 45), (41, 45) and (45, 45). Today it reports nothing.

The progress call comes at the top of each iteration, before the `UnderLink` check, just as `DeleteAllExcept` reports before its try block. So a copy that aborts on a linked destination folder still shows how far it got. The `IOException` about the link is thrown exactly as before. The counts accumulated up to that point are lost with the exception, which matches how the method behaves today.

Counting is simple. The skip branch without `overwrite` becomes a block that increments `existing` before `continue`, and its comment gains a note that the file is counted. For `Bytes` I read the length of the source file right before `File.Copy`. The source is what gets written, and with overwrite the old target length is irrelevant. `copied` and `bytes` go up only after `File.Copy` returns, so a copy that throws counts nothing for that file. The links loop becomes a braced block so that it can increment `links` next to the existing log line. The log text stays as it is.

Take a source with `a.dll` (100 bytes), `b.dll` (50 bytes) and `cfg.json` (10 bytes), plus one directory link. The destination already holds `cfg.json`. With `overwrite` false the new method returns (2, 150, 1, 1), and today it returns nothing. With `overwrite` true the same call returns (3, 160, 0, 1). `Existing` is always zero with overwrite, because that branch is never taken then.

An empty source still creates the destination folder, because `Directory.CreateDirectory(to)` stays before any enumeration. The method then returns (0, 0, 0, 0) without invoking `progress`. `DeleteAllExcept` behaves the same way when it has no entries. A source that holds only links returns zero copied files, zero bytes and the link count. Progress never fires for it, because links are not files in the loop. A single file reports (1, 1) exactly once, since index 0 is both the first and the last entry.

The doc comment on `Copy` has to describe the new result and the progress contract. It will point at `DeleteAllExcept` for the cadence rather than repeat it. The comment in `DeleteAllExcept` that spells out the 1, 21, 41, 45 example moves onto the helper, so it describes the code where the cadence now lives. The other comments in `Copy` stay true as they stand: the one about creating the folder before enumerating, the one about checking before `CreateDirectory`, and the one about clearing read-only.

A test should pin down the four counts for a mixed source, such as the example above, in both overwrite modes. It should check that a read-only target is still replaced and counted as copied. It should record the progress calls for 45 files and expect exactly 1, 21, 41 and 45 with total 45. It should check that `DeleteAllExcept` still reports the same sequence after the refactor, and that an empty source yields zeros and no callback. Finally it should check that the linked-destination case still throws `IOException` after reporting progress for the files it reached.

@@ -6,28 +6,49 @@
 public static class FolderTree
 {
     /// <summary>Copies files into the destination without touching paths that are not in the source. With overwrite a read-only destination file is cleared first,
-    /// because File.Copy(overwrite:true) cannot replace it. Source links are logged and skipped; a destination path under a link stops the copy.</summary>
-    public static void Copy(string from, string to, bool overwrite)
+    /// because File.Copy(overwrite:true) cannot replace it. Source links are logged and skipped; a destination path under a link stops the copy.
+    /// Returns the count and the size of copied files, the count of destination files left alone because they already existed (always zero with overwrite)
+    /// and the count of skipped source links. <paramref name="progress"/> receives the position and the total of source files with the same cadence as
+    /// <see cref="DeleteAllExcept"/>.</summary>
+    public static (int Copied, long Bytes, int Existing, int Links) Copy(
+        string from, string to, bool overwrite, Action<int, int>? progress = null)
     {
         // Created before enumerating so an empty source still leaves an empty destination folder.
         Directory.CreateDirectory(to);
+        var links = 0;
         foreach (var link in FileLocks.Links(from))
+        {
             InstallLog.Write($"Pominieto dowiazanie {link} - zawartosc nie jest kopiowana");
-        foreach (var file in FileLocks.Files(from))
+            links++;
+        }
+        // Materialized first so the total is known before the first progress report.
+        var files = FileLocks.Files(from).ToList();
+        var copied = 0;
+        var existing = 0;
+        long bytes = 0;
+        for (var i = 0; i < files.Count; i++)
         {
+            var file = files[i];
+            // Reported before the link check, so an aborted copy still shows how far it got.
+            ReportProgress(progress, i, files.Count);
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
             // Checked before CreateDirectory, so no directory is ever created through a link in
             // the destination.
             if (FileLocks.UnderLink(to, target)) throw new IOException($"Folder docelowy pliku {target} jest dowiazaniem - kopiowanie przerwane");
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // Without overwrite an existing destination file wins, which makes a repeated copy
-            // only fill in what is missing.
-            if (!overwrite && File.Exists(target)) continue;
+            // only fill in what is missing; such a file is counted as existing.
+            if (!overwrite && File.Exists(target)) { existing++; continue; }
             // File.Copy with overwrite fails on a read-only target, so the attribute is cleared
             // first.
             if (overwrite && File.Exists(target)) FileLocks.ClearReadOnly(target);
+            // The source length is what gets written; it is counted only once the copy succeeded.
+            var size = new FileInfo(file).Length;
             File.Copy(file, target, overwrite);
+            copied++;
+            bytes += size;
         }
+        return (copied, bytes, existing, links);
     }
 
     /// <summary>Removes regular files and links that are not on the keep-list. Directories stay in place, so a locked file only ends up on the kept list.
@@ -52,9 +73,7 @@
         for (var i = 0; i < entries.Count; i++)
         {
             var (file, link) = entries[i];
-            // Progress fires on the first entry, every twentieth and the last, e.g. 45 entries
-            // report 1, 21, 41 and 45.
-            if (i % 20 == 0 || i == entries.Count - 1) progress?.Invoke(i + 1, entries.Count);
+            ReportProgress(progress, i, entries.Count);
             try
             {
                 // Links count neither toward Deleted nor toward Bytes.
@@ -107,6 +126,14 @@
         { InstallLog.Write($"Nie usunieto folderu {path}: {e.Message}"); }
     }
 
+    /// <summary>Reports the 1-based position of entry <paramref name="index"/> out of <paramref name="count"/>.</summary>
+    private static void ReportProgress(Action<int, int>? progress, int index, int count)
+    {
+        // Progress fires on the first entry, every twentieth and the last, e.g. 45 entries
+        // report 1, 21, 41 and 45.
+        if (index % 20 == 0 || index == count - 1) progress?.Invoke(index + 1, count);
+    }
+
     /// <summary>Removes a single reparse point, leaving the target intact.</summary>
     private static void DeleteLink(string link)
     {
